In the elevation filter dialog, each vertical line moves only its own limit. A user who has set a band of the right height and wants to try it higher or lower must drag one line, then the other, and rebuild the height by eye.

Let the user hold Shift while dragging either line to move both limits together. The band keeps its height and stops at the lowest and highest point. A short hint on the plot should mention this. Each line's label must always show its current limit, even when that line is not being dragged. Dragging without Shift still sets one limit.

Today a drag on a handle ends in one of two assignments: the line tagged "Min" writes MinElevation and the line tagged "Max" writes MaxElevation. Nothing in that handler touches the other limit. That suits finding the edges of a band, but not sliding a band whose height is already right, because the height is lost as soon as the first line moves.

Take points from 100 to 130, limits at 110 and 120, and meters as the chosen unit. The user wants the same ten meters starting at 115. Dragging the lower line to 115 leaves 115 and 120, and the upper line then has to be placed at 125 by hand. With Shift held, the same single drag should give 115 and 125.

The order of the two drags also matters. If the lower line goes to 125 first, it passes the upper one, and the comment in the handler says the callback then snaps it back to the other's value. So the lower limit ends at 120 and the user has to start again with the upper line. Moving both limits as one operation removes that trap.

I considered making the area between the lines draggable. It is the more obvious gesture, but it needs another annotation over the bars that takes mouse presses, and that would probably get in the way of whatever the plot does with a click on a bar. The handles already mark their events as handled, so a modifier on the existing drag takes nothing away. OxyPlot's input event arguments carry the modifier state, so I can read IsShiftDown on each move, and the user can press or release Shift in the middle of a drag.

A separate property to lock the height is another route, but it only helps once some control sets it. The Shift key works with the dialog as it stands. Touch input probably reports no modifier, so touch drags keep moving one limit, which I accept for this small feature.

The arithmetic goes into its own method, moveBand, which receives the wanted position of the dragged limit in meters and whether that limit is the lower one. It takes the height from the current limits, derives both new limits and clamps them. Working in meters matches the properties and leaves one unit conversion, at the call. Reading the current height on every move also means no extra state has to be remembered from the start of the drag.

The band must stop as a whole at the edge of the data. The handler already restricts the pointer to the outer edges of the first and last bar, but that only bounds the dragged limit. With the lower line dragged to 125 in my example, the raw result is 125 and 135, five meters above the highest point. The new method sets the upper limit to 130 and the lower one to 120, so the height survives and the line simply stops short of the pointer.

For those bounds I keep the lowest and highest elevation in two fields, filled in generatePlot from the values it has just worked out. Searching the points again on each mouse move would be wasteful for a large survey. Taking the bar edges instead would bring in values converted to display units and back, and a tiny rounding error there could drop the outermost point from an inclusive filter. Assigning the stored bound directly at the stop avoids that.

A band that already covers the whole range has nowhere to go. In that case the method returns before changing anything. This also covers points that all share one elevation, where the range is zero, and limits that lie outside the data and so make the band higher than the range. Without the early return, a full band could be nudged by rounding and lose its lowest or highest point.

The order of the two assignments needs care, because each one fires the property callback, and a lower limit above the upper one would be pulled back. When the band goes up I set the upper limit first, and otherwise the lower one first. The limits then never cross between the assignments. For 110 and 120 moving to 125 and 135, in data that reaches that high, the wrong order would put the lower limit at 125 against an upper one of 120 and spoil the result.

On the Shift path the handler must not place its own line at the pointer, since the band may have stopped earlier. So the assignments to the handle's X and to the line's X and text move into the branch without Shift, while the handle's Y follows the pointer in both. The callback positions the lines from the limits, which is the right source for both of them.

That exposes a gap in updateVerticalAnnotation: it sets X on a line but never its Text. The line that is carried along would move while still showing its old number. The same gap shows up without Shift: dragging the lower line to 125 past 120 writes "125.00" on the label, then the line is put back at 120 and the label stays wrong. Setting the text next to X fixes both cases. The format is written out in two places already, so I put it into one small method and use it in all three.

A hidden modifier is of little use, so the plot gets a one-line translated title in a small, normal-weight font. It takes a little height from the chart, which seems a fair price. I qualify FontWeights with OxyPlot, because System.Windows has a class of that name too. For callers the contract is unchanged: the import code still reads MinElevation and MaxElevation from the dialog, in meters, and only the way a user reaches those values is richer.

A test should pin down the results with points from 100 to 130 and limits 110 and 120. Shift-dragging the lower line to 115 gives 115 and 125, to 125 gives 120 and 130, and Shift-dragging the upper line to 105 gives 100 and 110. A full band should stay exactly at 100 and 130. After each move both labels should match their limits, and a drag without Shift to 115 should still leave the upper limit at 120.

@@ -4,7 +4,9 @@
  * kept. generatePlot clamps MinElevation and MaxElevation to the data range, builds the bars from
  * getDividedPoints, and then calls addAbEditLine once for each limit. Dragging a handle writes its
  * limit back in meters, and the property callback runs updateVerticalAnnotation, which realigns
- * the line, handle and shading and kicks a throttled recount of PercentageSelected. Elevations are
+ * the line, its label, the handle and the shading and kicks a throttled recount of
+ * PercentageSelected. Dragging a handle with Shift held moves both limits together through
+ * moveBand, which keeps the height of the band and stops it at the data range. Elevations are
  * held in meters and shown in the chosen length units, and apply and cancel set DialogResult to
  * true and false.
  */
@@ -61,6 +63,13 @@
         private DispatcherThrottle _countingWorker = null;
 
         /// <summary>
+        /// Lowest and highest Z of the points in meters, set by generatePlot; moveBand keeps the
+        /// band between them without searching the points on every mouse move.
+        /// </summary>
+        private double _lowestElevation = 0;
+        private double _highestElevation = 0;
+
+        /// <summary>
         /// Rebuilds the plot only for 2 to 255 bins; other values are stored but leave the current
         /// plot as it is. Bar colors step through 255 / NumberOfBins per bar.
         /// </summary>
@@ -211,6 +220,10 @@
                 minElevation = originalElevationPoints.Min(p => p.Z);
             }
 
+            // Remembered for moveBand, which needs the exact data bounds while dragging.
+            _lowestElevation = minElevation;
+            _highestElevation = maxElevation;
+
             // A MinElevation outside the data range is reset to the data minimum. MaxElevation is
             // moved first when it lies below the data minimum, because otherwise the new Min would
             // exceed Max and updateVerticalAnnotation would pull Min back down to Max.
@@ -246,6 +259,11 @@
                 Background = OxyColors.White,
                 PlotAreaBorderColor = OxyColors.Black,
                 TextColor = OxyColors.Black,
+                // Nothing else in the plot tells the user about the Shift key.
+                Title = Translation._("Hold Shift while dragging a line to move both"),
+                TitleFontSize = 12,
+                // Qualified because System.Windows has a FontWeights class as well.
+                TitleFontWeight = OxyPlot.FontWeights.Normal,
             };
 
             //add elevation axis
@@ -367,7 +385,7 @@
             LineAnnotation verticalLine = new LineAnnotation
             {
                 StrokeThickness = 4,
-                Text = xPositionUserUnits.ToString("N2") + Units.CurrentLengthUnitAbbreviation(),
+                Text = getEditLineText(xPositionUserUnits),
                 FontSize = 25,
                 Color = OxyColors.Brown,
                 Type = LineAnnotationType.Vertical,
@@ -439,25 +457,34 @@
                             newLocationX = ((DataPointSeries)ElevationSeries.Last()).Points.Last().X;
                         }
 
-                        handleAnnotation.X = new PlotLength(newLocationX, PlotLengthUnit.Data);
                         // Y follows the pointer only so the handle image moves with it; only X
                         // changes the filter.
                         handleAnnotation.Y = new PlotLength(newLocationY, PlotLengthUnit.Data);
 
-                        verticalLine.X = newLocationX;
-                        verticalLine.Text = verticalLine.X.ToString("N2") + Units.CurrentLengthUnitAbbreviation();
-
-                        if (verticalLine.Tag.ToString() == "Min")
+                        if (ee.IsShiftDown)
                         {
-                            // Writing the limit back in meters fires the property callback, which
-                            // moves the shading and kicks the recount. If this limit passes the
-                            // other one, the callback snaps it to the other's value and the line
-                            // follows.
-                            MinElevation = Units.ChosenLengthUnits2Meters(verticalLine.X); //sets the new Max/min filter
+                            // The band can stop before the pointer does, so the lines and handles
+                            // are not placed here but by the property callback, from the limits.
+                            moveBand(Units.ChosenLengthUnits2Meters(newLocationX), isMinEdit);
                         }
-                        else if (verticalLine.Tag.ToString() == "Max")
+                        else
                         {
-                            MaxElevation = Units.ChosenLengthUnits2Meters(verticalLine.X);
+                            handleAnnotation.X = new PlotLength(newLocationX, PlotLengthUnit.Data);
+                            verticalLine.X = newLocationX;
+                            verticalLine.Text = getEditLineText(newLocationX);
+
+                            if (verticalLine.Tag.ToString() == "Min")
+                            {
+                                // Writing the limit back in meters fires the property callback,
+                                // which moves the shading and kicks the recount. If this limit
+                                // passes the other one, the callback snaps it to the other's value
+                                // and the line and its label follow.
+                                MinElevation = Units.ChosenLengthUnits2Meters(verticalLine.X); //sets the new Max/min filter
+                            }
+                            else if (verticalLine.Tag.ToString() == "Max")
+                            {
+                                MaxElevation = Units.ChosenLengthUnits2Meters(verticalLine.X);
+                            }
                         }
                     }
 
@@ -476,6 +503,59 @@
                 ee.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the label of a vertical line for a position in the chosen length units
+        /// </summary>
+        /// <param name="xPositionUserUnits"></param>
+        /// <returns></returns>
+        private static string getEditLineText(double xPositionUserUnits)
+        {
+            return xPositionUserUnits.ToString("N2") + Units.CurrentLengthUnitAbbreviation();
+        }
+
+        /// <summary>
+        /// Moves both limits together, so the band between them keeps its height
+        /// </summary>
+        /// <param name="targetElevation">wanted elevation of the dragged limit in meters</param>
+        /// <param name="isMinDragged">true if the lower limit is dragged, false for the upper one</param>
+        private void moveBand(double targetElevation, bool isMinDragged)
+        {
+            double bandHeight = MaxElevation - MinElevation;
+
+            // A band that covers the whole data range has no room to move.
+            if (bandHeight >= _highestElevation - _lowestElevation)
+                return;
+
+            double newMin = isMinDragged ? targetElevation : targetElevation - bandHeight;
+            double newMax = newMin + bandHeight;
+
+            // The band stops as a whole at the data range. Example: data from 100 to 130 and a
+            // band of 10 dragged to [125, 135] ends at [120, 130].
+            if (newMin < _lowestElevation)
+            {
+                newMin = _lowestElevation;
+                newMax = _lowestElevation + bandHeight;
+            }
+            else if (newMax > _highestElevation)
+            {
+                newMin = _highestElevation - bandHeight;
+                newMax = _highestElevation;
+            }
+
+            // The leading limit goes first, so Min never exceeds Max in between and
+            // updateVerticalAnnotation does not pull either limit back.
+            if (newMax > MaxElevation)
+            {
+                MaxElevation = newMax;
+                MinElevation = newMin;
+            }
+            else
+            {
+                MinElevation = newMin;
+                MaxElevation = newMax;
+            }
         }
 
         /// <summary>
@@ -518,6 +598,8 @@
                         // meters, so both limits stay consistent even when only one of them
                         // changed.
                         line.X = Units.Meters2ChosenLengthUnits(line.Tag.ToString() == "Min" ? MinElevation : MaxElevation);
+                        // The label is set here too, because a line also moves without being dragged.
+                        line.Text = getEditLineText(line.X);
                     }
 
                     else if (edit is ImageAnnotation image)
